The dialog window for naming a new view set is harder to follow than its small job warrants. Setup that happens only once is scattered over the class: the message callback and the one-time text selection are wired in the constructor but live far below it, and one field exists only to carry a constructor argument to that callback. Clean-up tests for a view model that is always present, and simple forwarding members take more lines than they need. Please simplify the window so its setup reads in one place, with behaviour and the internal interface unchanged for callers.

NewViewSetWindow is a thin shell around NewViewSetDialogViewModel, yet reading it means jumping between the constructor and the bottom of the class. The constructor passes this.ShowMessage to the view model and subscribes this.OnContentRendered, and both are private methods that sit after the overrides. Neither has a life beyond that wiring, so someone who wants to know what the constructor sets up has to look in two places for each of them.

The messageHandler field is a symptom of the same thing. The constructor checks the argument with Guard.NotNull, stores it, and ShowMessage reads it back later. The field is not really state of the window; it is a way of moving a constructor argument into a callback created in that same constructor. A local function can capture the parameter directly, and then the window's own fields shrink to the view model and the disposal flag, which are the two things it truly has to remember.

So I turn ShowMessage into a local function, declared right after the guard and before the view model is built. The order matters here: the guard still runs first, so a missing handler still fails before the view model exists. The comment about that stays true, as does the one saying that ShowMessage is the message callback. The signature keeps its nullable IMessageInfo parameter, so it converts to the same callback type the view model already accepts from the method.

Two details of the callback must survive. A null message is ignored, and the window handle is read on each call rather than once. The second is the easier one to break: capturing the handler up front makes it tempting to capture the handle as well, but during construction there is no native window, so that handle would be zero for good. I keep the WindowInteropHelper lookup inside the function body and carry the explanation along as an ordinary comment.

With values: if the view model calls back with null, the present method fails its message != null test and does nothing, and the local function does exactly the same. If it calls back with a real message after the window has been shown with handle 0x50A2, the present code calls Display on the field with 0x50A2 and that message; the new code calls Display on the captured parameter with the same two arguments. The handler is the same object in both cases, because the field is readonly and only ever receives that parameter.

The text selection has the same shape. The constructor subscribes to ContentRendered, and the handler selects the text in NameTextBox and then unsubscribes itself, so adding and removing the subscription happen in different parts of the class. I make it a local function named SelectNameOnce next to the subscription. The self-removal still works, since converting the same local function to a delegate twice in one constructor run yields equal delegates: same target, same method. On the first ContentRendered the text is selected and the handler goes away; on a second one nothing is selected, so text the user has begun to edit is not reselected. That is what happens today too.

I considered overriding the OnContentRendered method that the WPF Window class offers instead. That drops the subscription, but an override runs every time the event is raised, so keeping the once-only behaviour needs another boolean field. That trades a subscription for state, the opposite of what I want. A plain lambda is no better, because it has no name by which to unsubscribe itself without a helper variable. The local function is the smallest form that keeps the rule and its explanation together.

Dispose nests two conditions, and the inner one asks whether viewModel is null. The field is readonly and the constructor assigns it before anything else can go wrong in InitializeComponent; if construction throws, the caller never receives a window to dispose. The check therefore guards against a case no caller can reach, and it suggests to a reader that the view model is optional. I drop it and return early when isDisposed is already set, which leaves the remaining work flat.

I do keep the isDisposed flag. It would be shorter to forward every call to the view model, but that relies on the view model tolerating repeated disposal, which I would have to check and have no reason to depend on. With two calls in a row, the present code disposes the view model on the first and does nothing on the second; the new code gives the same pair of results. The flag is also still set after the view model's Dispose returns, so if that call throws, the flag stays false just as it does now.

ViewSetName and OpenHelp each forward to the view model in a single expression, so I write them as expression-bodied members. Callers depend on the first: the page for customising view sets constructs this window with the active name, the existing names, a help provider and a message handler, and then returns ViewSetName. The constructor's parameters and the property's name, type and accessibility all stay as they are, so that code compiles and receives the same name. If the user has entered Milling, the property still reads Milling from the view model on demand; nothing is cached.

The cost of this approach is a longer constructor. I think that is acceptable, because what it gains is the explanation of what it wires, and each local function is short and directly beside its use. I leave AdaptWindowStyle alone, since its comment and the order of its base call are already clear. The private methods can go without affecting any other class; the one thing worth confirming is that the window's XAML does not name either of them as a handler, which is unlikely given that the subscription is made in code.

Tests should pin down the behaviour rather than the layout. A null message must not reach the handler, and a real one must reach it once with the window's current handle. A null handler must still be rejected by the constructor. Disposing twice must be harmless. On an STA thread, a test can also show the window, check that the name is fully selected after the first render, clear the selection, raise ContentRendered again and verify that it stays cleared.

@@ -16,7 +16,6 @@
     internal partial class NewViewSetWindow : FrameWindow, IClosableDialog, IDisposable
     {
         private readonly NewViewSetDialogViewModel viewModel;
-        private readonly IMessageHandler messageHandler;
 
         private bool isDisposed;
 
@@ -36,7 +35,16 @@
             // Checked first, so a missing handler fails before the view model is built.
             Guard.NotNull(messageHandler, nameof(messageHandler));
 
-            this.messageHandler = messageHandler;
+            // A null message is ignored. The owner handle is read on each call because it is zero
+            // until the native window exists.
+            void ShowMessage(IMessageInfo? message)
+            {
+                if (message != null)
+                {
+                    var windowHandle = new WindowInteropHelper(this).Handle;
+                    messageHandler.Display(windowHandle, message);
+                }
+            }
 
             // The view model gets the active name and all existing names, the window as the
             // closable dialog, and ShowMessage as its message callback.
@@ -45,27 +53,28 @@
                 viewSetNames,
                 this,
                 helpProvider,
-                this.ShowMessage);
+                ShowMessage);
 
             // Named XAML elements such as NameTextBox exist only after this call.
             this.InitializeComponent();
 
             this.DataContext = this.viewModel;
 
-            // select text after control has been rendered
-            this.ContentRendered += this.OnContentRendered;
+            // Select the text after the control has been rendered. The handler removes itself, so
+            // further ContentRendered events do not reselect the text.
+            void SelectNameOnce(object? sender, EventArgs eventArgs)
+            {
+                this.NameTextBox.SelectAll();
+                this.ContentRendered -= SelectNameOnce;
+            }
+
+            this.ContentRendered += SelectNameOnce;
         }
 
         /// <summary>
         /// Gets the name of the view set that was specified by the user.
         /// </summary>
-        internal string ViewSetName
-        {
-            get
-            {
-                return this.viewModel.Name;
-            }
-        }
+        internal string ViewSetName => this.viewModel.Name;
 
         /// <summary>
         /// Closes the dialog with the specified result.
@@ -81,22 +90,17 @@
         public void Dispose()
         {
             // Repeated calls are no-ops after the first.
-            if (!this.isDisposed)
+            if (this.isDisposed)
             {
-                if (this.viewModel != null)
-                {
-                    this.viewModel.Dispose();
-                }
+                return;
+            }
 
-                this.isDisposed = true;
-            }
+            this.viewModel.Dispose();
+            this.isDisposed = true;
         }
 
         /// <inheritdoc/>
-        protected override void OpenHelp()
-        {
-            this.viewModel.HelpCommand.Execute(null);
-        }
+        protected override void OpenHelp() => this.viewModel.HelpCommand.Execute(null);
 
         /// <inheritdoc/>
         protected override void AdaptWindowStyle(IntPtr hwnd)
@@ -107,25 +111,5 @@
             // --------------------------------------
             NativeMethods.RemoveMinimizeAndMaximizeBox(hwnd);
         }
-
-        private void OnContentRendered(object? sender, EventArgs eventArgs)
-        {
-            this.NameTextBox.SelectAll();
-            // The handler runs once; further ContentRendered events do not reselect the text.
-            this.ContentRendered -= this.OnContentRendered;
-        }
-
-        /// <summary>
-        /// A null message is ignored. The owner handle is read on each call because it is zero
-        /// until the native window exists.
-        /// </summary>
-        private void ShowMessage(IMessageInfo? message)
-        {
-            if (message != null)
-            {
-                var windowHandle = new WindowInteropHelper(this).Handle;
-                this.messageHandler.Display(windowHandle, message);
-            }
-        }
     }
 }
